A view's hit test accepts only points strictly inside its own rectangle. Small targets such as icons or thin handles are therefore hard to hit with a pointer or a finger. The alternative is to enlarge their layout bounds, which moves everything around them. Views need an option that widens the area counted as a hit by a set distance on every side, without changing their bounds. It should be off by default.

Today `HitTest` returns the view when `Visible` holds and the point satisfies `x >= X && x < X + Width` and the matching condition on Y and Height. Otherwise it returns null. The hit area is exactly the rectangle that `Applay` recorded as edges. A view that is drawn small is therefore just as small to the pointer. The only way to make it easier to hit is to give it larger bounds. That changes the layout, and the view's own `Render2d` would then cover the larger area.

I want a per-view setting, `HitSlop`, that holds a distance in the same units as the bounds. `HitTest` applies it on all four sides. Layout stays as it is, and the drawn size stays the same. One possible approach would be to override `HitTest` in each small view. That repeats the same comparison everywhere, and it would drift from the base rule that excludes the right and bottom edges. Storing the value next to the other geometry fields and using it in the single base test keeps that rule in one place. Views that already override `HitTest` can still read the value. The setter turns negative values into zero with `Math.Max`, so the hit area never shrinks below the bounds. `Math` comes from `System`, which the file already imports. Changing the slop does not call `MarkDirty`, because nothing drawn changes.

The default is zero. With zero slop the new comparisons reduce to the present ones, so every existing view hits exactly as before. The exclusive edges stay exclusive after widening, because the upper comparisons are still strict. Take X 30, Width 340 and no slop: x 30 hits and x 370 misses, as today. With a slop of 5, x 25 hits because 25 >= 30 - 5, and x 375 misses because 375 < 375 is false. A point 3 units above a view at Y 0 with a slop of 5 now hits, where today it gives null. `Visible` is still checked first, so a widened area never makes a hidden view hit.

The layout's `HitTest` asks `FindChildAt` first and falls back to `base.HitTest`. A layout's own slop therefore applies only when no child was found. Children are probably tested through their own `HitTest`, so a child's slop probably takes effect there too. Where two children's widened areas overlap, the order `FindChildAt` walks them in probably decides which one wins. That still has to be checked, but it needs no change here. The comment inside `HitTest` and its summary are rewritten so they describe the widened area along with the old example.

A test should cover three cases. With zero slop, x 30 hits and x 370 misses for X 30 and Width 340. With a slop of 5, x 25 and y −5 hit and x 375 misses. Setting −2 reads back as 0.

@@ -23,6 +23,10 @@
     private float bottom;
     private int changeCount;
     private string name;
+    /// <summary>
+    /// Extra distance around the bounds that still counts as a hit in HitTest; zero by default.
+    /// </summary>
+    private float hitSlop;
 
     public ViewBase(UTIViewController controller, IUTITheme theme)
     {
@@ -233,13 +237,33 @@
     }
 
     /// <summary>
-    /// The view itself when it is visible and the point lies within its bounds, else null.
+    /// How far outside its bounds, on every side, a point still hits the view. Small targets can
+    /// widen their pointer area this way without changing their layout. Negative values are taken
+    /// as zero.
+    /// </summary>
+    public float HitSlop
+    {
+        get
+        {
+            return hitSlop;
+        }
+        set
+        {
+            hitSlop = Math.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// The view itself when it is visible and the point lies within its bounds widened by
+    /// HitSlop on every side, else null.
     /// </summary>
     public virtual ViewBase HitTest(float x, float y)
     {
-        // Right and bottom edges are excluded: with X 30 and Width 340, x 30 hits and x 370
-        // misses.
-        return Visible && x >= X && x < X + Width && y >= Y && y < Y + Height ? this : null;
+        // Right and bottom edges are excluded: with X 30, Width 340 and no slop, x 30 hits and
+        // x 370 misses; with a HitSlop of 5, x 25 hits and x 375 misses.
+        float slop = hitSlop;
+
+        return Visible && x >= X - slop && x < X + Width + slop && y >= Y - slop && y < Y + Height + slop ? this : null;
     }
 
     public static UTIPointerType ToPointerType(MouseButtons buttons)
